The hover drawing of the drop-down strip is harder to follow than it needs to be. The strip's left edge is worked out afresh for the arrow, the background and the pointer check, and both the read-only lookup and the pointer check spell out a plain yes/no in many lines. Make this code direct and keep those three in step, with rendering and hover behaviour unchanged.

The hover part of OnRender rests on two yes/no questions and one piece of geometry, and all three are written the long way. The read-only state goes into readOnlyRaw, is compared with DependencyProperty.UnsetValue, and only then is cast into a variable that starts as false. GetValue on a dependency object never hands back UnsetValue, though: when nothing sets the property locally or by inheritance, it returns the property's default. The comparison therefore always passes, and the separate false start never decides anything. The existing remark says that default is false, which is probably right, though the registration of IsCellReadOnlyProperty is worth a quick check.

The geometry bothers me more. ActualWidth-DirectOpenWidth appears in the arrow's x position, in the background rectangle and in IsMouseInDirectOpenArea. These must agree, because the background is painted only while the pointer is outside the strip. If someone moved the strip in one expression and forgot another, the highlight would react to a different area from the one drawn. A small private property, DirectOpenLeft, gives that edge one name and one definition. I prefer it to a local in OnRender because the pointer check is a separate method and would need the value passed in. A full Rect for the strip with a Contains call looks tempting, but it would add a vertical check that the present code deliberately lacks, and it would count the left edge itself as inside.

With the edge named, the pointer check becomes a single comparison. The strictness has to survive the rewrite: the present condition is ActualWidth-DirectOpenWidth < mousePosition.X, so I write the position's X as greater than DirectOpenLeft, not greater or equal. At a width of 50 the edge is 38. A pointer at x = 38 is outside today and stays outside, while x = 39 is inside both before and after. The arrow starts at 38 + 6 - 3 = 41 before any rounding in both forms, because the terms are still added in the same order.

The two rectangles can use the Rect constructor that takes x, y, width and height, which says the same thing as wrapping a Point and a Size. The drowpDownArrowIcon local only renames dropDownBrush, so drawing with the field directly loses nothing. For read-only, a cell whose inherited value is true still gets no hover drawing, and a cell with nothing set gets the default straight from GetValue. The comment there has to explain that fallback now that the explicit comparison goes away.

Nothing public changes, since the new property is private. A test should pin the boundary: at width 50, pointer positions 38 and 39 fall on different sides, and a y outside the button does not alter the answer. It should also check that a read-only cell draws no arrow on hover and that one with no value set does, given a DefaultBackground.

@@ -87,19 +87,15 @@
             // A nearly transparent fill makes the whole button area hit-testable, so mouse move
             // and leave reach the overrides.
             drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(1, 0, 0, 0)), null, new Rect(new Size(ActualWidth, ActualHeight)));
-            // Reads the inherited attached value; if it is unset, the cell is treated as editable.
-            var readOnlyRaw = GetValue(DataGridAttachedProperties.IsCellReadOnlyProperty); //defaultvalue if not found is false
-            var readOnly = false;
-            if (readOnlyRaw != DependencyProperty.UnsetValue)
-            {
-                readOnly = (bool)readOnlyRaw;
-            }
+            // Reads the inherited attached value; GetValue falls back to the property's default
+            // (false) when nothing sets it, so such a cell is treated as editable.
+            var readOnly = (bool)GetValue(DataGridAttachedProperties.IsCellReadOnlyProperty);
 
             if (DefaultBackground is not null && IsMouseOver && !readOnly) //sometimes the cell is readonly (depending on the datagrid)
             {
                 // The arrow starts 6 px into the 12 px right strip minus 3 px padding; at width 50
                 // that gives x = 50 - 12 + 6 - 3 = 41.
-                var dropDownX = ActualWidth-DirectOpenWidth + DropDownWidth /*<- direct open button*/ - 3 /*padding*/;
+                var dropDownX = DirectOpenLeft + DropDownWidth /*<- direct open button*/ - 3 /*padding*/;
                 var dropDownY = (ActualHeight - DropDownHeight) / 2d /*<- half height*/;
 
                 if (UseLayoutRounding)
@@ -113,30 +109,28 @@
                 {
                     // The strip background is painted only when the pointer is outside it, so
                     // hovering the strip shows it differently from the rest of the button.
-                    drawingContext.DrawRectangle(DefaultBackground, null, new Rect(new Point(ActualWidth-DirectOpenWidth, 0), new Size(DirectOpenWidth, ActualHeight)));
+                    drawingContext.DrawRectangle(DefaultBackground, null, new Rect(DirectOpenLeft, 0, DirectOpenWidth, ActualHeight));
                 }
-                //custom Arrow
-                var drowpDownArrowIcon = dropDownBrush;
 
                 // The arrow is drawn only on hover, when DefaultBackground is set and the cell is
                 // editable.
-                drawingContext.DrawRectangle(drowpDownArrowIcon, null, new Rect(new Point(dropDownX, dropDownY), new Size(DropDownWidth, DropDownHeight)));
+                drawingContext.DrawRectangle(dropDownBrush, null, new Rect(dropDownX, dropDownY, DropDownWidth, DropDownHeight));
 
             }
 
             base.OnRender(drawingContext);
         }
 
+        /// <summary>
+        /// Left edge of the direct open strip, which takes the last DirectOpenWidth pixels.
+        /// </summary>
+        private double DirectOpenLeft => ActualWidth - DirectOpenWidth;
+
         private bool IsMouseInDirectOpenArea()
         {
             //Mouse Events does not fire, so i had to code it manually
-            var mousePosition = Mouse.GetPosition(this);
             // Any point right of the reserved strip's left edge counts, with no vertical check.
-            if (ActualWidth-DirectOpenWidth < mousePosition.X)
-            {
-                return true;
-            }
-            return false;
+            return Mouse.GetPosition(this).X > DirectOpenLeft;
         }
 
         /// <summary>
